Field widths go wrong for doubles outside the everyday range. A value with more digits than an int can hold, such as 1e12, passes as fitting ten integer columns and breaks the fixed width. A tiny value such as 0.00001 loses its decimals when no width is set. With ContainOverflow on, some column settings make clamping recurse without end.

Digit counts should be right for every finite double. Infinity should count as too wide for any limited integer part. Clamping should always finish. With no width set, a number that rounds up to an extra digit should be rendered, not reported as an error.

Everything about the field width rests on two numbers held by Binary64Info, IntegerCount and DecimalCount. If either is wrong, the fit check in Format compares the wrong thing and the padding is built for the wrong number of columns. Both are wrong for part of the range of double, and the clamping code leans on them in a way that can go badly astray. I want to treat this as one problem, because correcting the counts alone would make the clamping worse.

GetIntegerCount casts the value to int and measures the text of that int. Past the int range the cast gives either int.MinValue or int.MaxValue, depending on the runtime, and with the minus sign suppressed both print ten digits. So 1e12, which has thirteen integer digits, reports ten. With ten integer columns and no decimals, finalCount is 10 and fixInt is 10, the comparison finalCount > fixInt is false, and rendering goes ahead with a value of thirteen digits. The caller most likely gets thirteen characters in a field meant to hold ten. Counted properly, finalCount is 13, the check fires, and the result is the ten-character error field, or ten nines if ContainOverflow is set.

GetDecimalCount has the matching fault at the small end. It takes the general rendering and counts the characters after the point, but that rendering switches to exponent notation for small and large magnitudes. For 0.00001 the text is "1E-05", there is no point, and the count is 0, so with no width set the value comes out as plain zero. For 1.5E-07 the text after the point is "5E-07", which counts as five decimals when eight are needed. For 1.5E+20 the same accident yields five decimals where there are none.

For decimals the exponent already says what is needed. I split the text at 'E', count the mantissa decimals as now, and subtract the exponent. "1E-05" gives 0 minus -5, which is 5. "1.5E-07" gives 1 plus 7, which is 8. "1.5E+20" gives 1 minus 20, floored at 0. A rendering without an exponent keeps an exponent of zero and therefore the same count as today, so 12.345 still gives 3.

For integers I considered casting to long or decimal, but both only move the limit, and decimal throws beyond its range. A logarithm is tempting too, yet it is fragile right at powers of ten, which is exactly where a digit count must be exact. Rendering the truncated magnitude with the custom format "0" never uses exponent notation, and it rounds to the same significant digits as any other custom format, so the count agrees with what is eventually written. For values inside the int range the truncated part prints exactly, so those counts stay put.

MaintainsShape wants the same helper. Today it formats the value under the current culture, parses the text back and builds a whole new Binary64Info just to look at its integer count. Near double.MaxValue the rounded text can exceed the largest double, and the parse then throws or yields infinity depending on the runtime. Counting the characters before the point in the rendered text answers the question directly. 9.96 at one decimal renders "10.0", two digits against an IntegerCount of one, so it still returns false. The culture drops out as well, since the helper always uses the invariant one.

The clamp is the part I must not leave alone. It computes Math.Pow(10, ifx) - Math.Pow(10, -dfx) and calls Format again with the result, trusting that the new value fits. Once the sum of ifx and dfx goes beyond what a double resolves, the subtraction gives back the power of ten itself, or something that rounds up to it. That value has one digit too many. With the old integer count many such cases go unnoticed, but with correct counts the inner call would overflow again and recurse on the same number for ever.

There is already a setting that does this today. Take ContainOverflow with FixedIntegers 0 and FixedPrecision 0 in Partition mode, and the value 5. finalCount is 1 and fixInt is 0, the guard does not trigger because it requires FixedPrecision above zero, and ifx and dfx are both 0. maxValue becomes 1 minus 1, which is 0. Zero also needs one integer digit, so the call repeats without end, and a stack overflow is not something the catch around rendering can absorb.

The largest value that fits is by definition a row of nines, so I would rather write it as text than calculate it. FormatLargest puts down the sign if one is required, then nines for the integer columns left over, then DecSep and nines for the decimals. With three columns, a sign and one decimal this gives "-99.9", the same as the calculation described in the present comment. No arithmetic and no second pass means nothing to loop on. If fewer than one integer column remains, it throws the same OverflowException, which covers the existing case of a single column taken by the sign and the zero-column case above. The existing condition on FixedIntegers and FixedPrecision stays as it is.

Infinity needs a deliberate decision. At present it casts to a ten-digit int, so a field of ten or more integer columns treats it as fitting, and a word then probably ends up in a numeric column. I make it an overflow whenever the integer part is limited: the error field, or clamped nines when ContainOverflow is on. In Total mode with a length set, the whole length goes to the integer part, because FixedLength minus itself minus one leaves no decimals. A length of 12 then clamps to twelve nines and not to some arbitrary split. When integers are unlimited there is no width to violate, so I leave infinity to the ordinary rendering.

The unlimited branch of ComputePartitions also has to change. It hands Format a concrete integer count taken before rounding, and Format adds one when rounding breaks the shape. A value like 9.999999999999999, on a runtime whose general rendering keeps all its digits, has fifteen decimals, while custom formats round to fifteen significant digits and carry it to 10. Then finalCount is 2 against a partition of 1, and a caller who set no width gets an error. Correct counts would extend this to large numbers such as 999999999999999.9. Passing UNLIMITED lets Format take finalCount as the width, which is what an absent limit means, and it also gives the infinity check a reliable signal.

Callers with ordinary values in ordinary columns should see no difference. What they can notice is confined to magnitudes beyond int, values whose text uses an exponent, infinities in limited fields, clamps that used to recurse, and the carry case with no width. The public fields keep their names and defaults. The overflow message text also stays, since FormatLargest builds it from the value in the same form.

Tests should pin the boundaries: 1e12 in ten and in thirteen integer columns, and -1e12 in fourteen, where the sign must not cost a digit. With no width, 0.00001 should give "0.00001" and 1.5E-07 should give "0.00000015". Both infinities belong in Total mode at length 12, with and without ContainOverflow. For clamping I would check twenty integer columns with 1e25, the zero-column setting giving the error field, and the existing "-99.9" shape so that the rewrite is held to the old output.

@@ -5,7 +5,8 @@
  * characters. In Total mode the width comes from FixedLength, and in Partition mode from
  * FixedIntegers and FixedPrecision. A NaN gives a field filled with UnknownChar. Any exception
  * while rendering, including a value too wide for its columns, gives a field filled with
- * ErrorChar. The settings are public fields that are read again on every call.
+ * ErrorChar. Digit counts hold for the whole range of double, and an infinity is too wide for any
+ * limited integer part. The settings are public fields that are read again on every call.
  */
 using System;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// When set, a value too wide for its integer columns is clamped to the largest value that
-        /// fits, keeping its sign, instead of producing the error field.
+        /// fits, keeping its sign, instead of producing the error field. An infinity is too wide
+        /// for any limited number of integer columns.
         /// </summary>
         public bool ContainOverflow;
 
@@ -138,11 +140,7 @@
                 if (roundToPrecision < 0)
                     return true;
 
-                StringBuilder format = new StringBuilder('0'.ToString());
-                if (roundToPrecision > 0)
-                    format.Append(DEFSEP).Append('0', roundToPrecision);
-
-                return (new Binary64Info(double.Parse(Value.ToString(format.ToString()))).IntegerCount == IntegerCount);
+                return (CountRenderedIntegers(Math.Abs(Value), roundToPrecision) == IntegerCount);
             }
 
             #endregion
@@ -150,8 +148,8 @@
             #region Private Methods
 
             /// <summary>
-            /// Counts the digits of the truncated integer part with the minus sign suppressed, so
-            /// -12.7 gives 2 and 0.4 gives 1. The sign column is added separately by
+            /// Counts the digits of the truncated integer part without the minus sign, so -12.7
+            /// gives 2, 0.4 gives 1 and 1e12 gives 13. The sign column is added separately by
             /// GetTotalIntegerCount.
             /// </summary>
             private static int GetIntegerCount(double value)
@@ -159,16 +157,32 @@
                 if (double.IsNaN(value))
                     return 1;
 
-                NumberFormatInfo fi = new NumberFormatInfo();
-                fi.NegativeSign = string.Empty;
-
-                return ((int) value).ToString("d", fi).Length;
-
+                return CountRenderedIntegers(Math.Truncate(Math.Abs(value)), 0);
             }
 
             /// <summary>
-            /// Counts the characters after the '.' in the general rendering, so 12.345 gives 3 and
-            /// 7.0, rendered "7", gives 0.
+            /// Counts the characters left of the '.' once a non-negative value is rendered with the
+            /// given number of decimals. A custom format never switches to exponent notation, and
+            /// it rounds just as the final rendering does, so the count matches what is written.
+            /// </summary>
+            private static int CountRenderedIntegers(double magnitude, int precision)
+            {
+                StringBuilder format = new StringBuilder("0");
+                if (precision > 0)
+                    format.Append(DEFSEP).Append('0', precision);
+
+                string s = magnitude.ToString(format.ToString(), CultureInfo.InvariantCulture);
+
+                int dIdx = s.IndexOf(DEFSEP);
+
+                return (dIdx == -1) ? s.Length : dIdx;
+            }
+
+            /// <summary>
+            /// Counts the decimals needed to write the general rendering without an exponent, so
+            /// 12.345 gives 3 and 7.0, rendered "7", gives 0. An exponent shifts the point:
+            /// "1.5E-07" has 1 decimal in the mantissa and needs 1 + 7 = 8, while "1.5E+20" needs
+            /// none.
             /// </summary>
             private static int GetDecimalCount(double value)
             {
@@ -179,9 +193,18 @@
 
                 string s = value.ToString(fi);
 
+                int exponent = 0;
+                int eIdx = s.IndexOf('E');
+                if (eIdx != -1)
+                {
+                    exponent = int.Parse(s.Substring(eIdx + 1), NumberStyles.AllowLeadingSign, fi);
+                    s = s.Substring(0, eIdx);
+                }
+
                 int dIdx = s.IndexOf(fi.NumberDecimalSeparator[0]);
-
-                return (dIdx == -1) ? 0 : (s.Length-1 - dIdx);
+                int mantissaDecimals = (dIdx == -1) ? 0 : (s.Length-1 - dIdx);
+
+                return Math.Max(0, mantissaDecimals - exponent);
             }
 
             #endregion
@@ -222,26 +245,15 @@
             int fixInt = (intPartition  == UNLIMITED) ? finalCount     : intPartition;
             int fixDec = (decimalPartition == UNLIMITED) ? finalDecCount : decimalPartition;
 
-            if (finalCount > fixInt)
+            // An infinity has no digits to count, so it overflows every limited integer part.
+            bool unbounded = (intPartition != UNLIMITED && double.IsInfinity(valueInfo.Value));
+
+            if (unbounded || finalCount > fixInt)
             {
                 if (!ContainOverflow)
                     throw new OverflowException(valueInfo.Value.ToString() + " does not fit");
 
-                // Clamping is impossible when the single integer column is taken by the sign, or
-                // when the partition settings allow no integer digits but do allow decimals.
-                if ((intPartition == 1 && reqSign) || (FixedIntegers == 0 && FixedPrecision > 0))
-                    throw new OverflowException(valueInfo.Value.ToString() + " does not fit");
-
-                int ifx = intPartition - ((reqSign) ? 1 : 0);
-                int dfx = fixDec;
-                // This is the largest magnitude that fits: with 3 integer columns, a sign and 1
-                // decimal, ifx is 2 and the clamp is 100 - 0.1 = 99.9, or -99.9 for a negative
-                // value.
-                double maxValue = Math.Pow(10, ifx) - Math.Pow(10, -dfx);
-                if (valueInfo.Value < 0)
-                    maxValue = -maxValue;
-
-                return Format(new Binary64Info(maxValue), intPartition, decimalPartition);
+                return FormatLargest(valueInfo.Value, fixInt, fixDec);
             }
 
             StringBuilder sb = new StringBuilder();
@@ -285,6 +297,35 @@
         }
 
         /// <summary>
+        /// Writes the largest magnitude that fits the given columns, with the sign of value. The
+        /// sign column is part of integerColumns: with 3 integer columns, a sign and 1 decimal the
+        /// result is "-99.9". The nines are written directly, because 10^n minus the last decimal
+        /// place is not exact in a double once the field has more digits than a double holds.
+        /// </summary>
+        private string FormatLargest(double value, int integerColumns, int decimalColumns)
+        {
+            bool reqSign = RequiresSign(value);
+            int digits = integerColumns - ((reqSign) ? 1 : 0);
+
+            // Clamping is impossible when no integer column is left for a digit, for instance when
+            // the only one is taken by the sign, or when the partition settings allow no integer
+            // digits but do allow decimals.
+            if (digits < 1 || (FixedIntegers == 0 && FixedPrecision > 0))
+                throw new OverflowException(value.ToString() + " does not fit");
+
+            StringBuilder sb = new StringBuilder();
+
+            if (reqSign)
+                sb.Append((value < 0) ? NegSign : PosSign);
+
+            sb.Append('9', digits);
+            if (decimalColumns > 0)
+                sb.Append(DecSep).Append('9', decimalColumns);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Fills the whole field with one character. In Total mode it writes FixedLength copies,
         /// and in Partition mode FixedIntegers copies, then DecSep and FixedPrecision copies;
         /// either way at least one. For example, 3 integers, 2 decimals and 'F' give "FFF.FF".
@@ -317,12 +358,16 @@
             {
                 if (FixedLength == UNLIMITED)
                 {
-                    intPartition    = GetTotalIntegerCount(valueInfo);
+                    // Left open so that a value which rounds up to one more digit still fits.
+                    intPartition    = UNLIMITED;
                     decimalPartition = valueInfo.DecimalCount;
                 }
                 else
                 {
-                    intPartition    = Math.Min(FixedLength, GetTotalIntegerCount(valueInfo));
+                    // An infinity takes the whole length, so a clamp fills it with integer digits.
+                    intPartition    = double.IsInfinity(valueInfo.Value)
+                                    ? FixedLength
+                                    : Math.Min(FixedLength, GetTotalIntegerCount(valueInfo));
                     decimalPartition = Math.Max(0, FixedLength-intPartition-1);
 
                     if (decimalPartition == 0)
